The scope zoom can only be driven by dragging a finger inside the touch area. With no touches, as in the editor or a desktop build, there is no way to step the zoom or change the overlay, so the scope cannot be tried without a device. The mouse wheel should step the zoom exactly as a drag does: forward zooms in, back zooms out, with the same limits and overlay changes. It should be switchable from the inspector so touch-only scenes can turn it off. Touch behaviour must stay exactly as it is.

Today all zoom input comes from the touch loop in Update. For each touch in the Moved phase whose position falls inside AreaTouch, a delta with positive x and negative y raises rotAngle by 3 and calls zoom.ZoomDelta(1). A delta with negative x and positive y lowers it by 3 and calls zoom.ZoomDelta(-1). Each branch also picks the overlay texture xx from x2, x3 or x4 according to the new rotAngle. When Input.touchCount is zero the loop never runs, so with only a mouse nothing can change rotAngle and nothing ever calls ZoomDelta.

The step logic lives inline, twice, deep inside the touch loop. The zoom-in block checks rotAngle < 21 before adding 3. The zoom-out block checks rotAngle > 2 before subtracting 3. Each then picks a texture and calls ZoomDelta with the matching sign. Driving the zoom from a second source means either copying both blocks a second time or lifting them into methods that both sources call. Copying would give four versions of the same thresholds to keep in step, so I move each block as it stands into its own private method, ZoomIn and ZoomOut. The touch loop and the wheel code then call those.

I move the blocks verbatim rather than merging them into one method that takes a direction. The two blocks are not quite symmetric. Zoom-in treats rotAngle 16 as x4 (>= 16), while zoom-out treats 16 as x3 (>= 8 && <= 16) and only values above 16 as x4. Because rotAngle starts at 0 and only moves in steps of 3, it never equals 16, so the difference cannot show. Even so, a shared method would quietly unify the two, and keeping both bodies character for character means the touch path cannot change at all. The comment that explains the step size and the texture bands moves with the zoom-in block, since that is the code it describes.

For the wheel I read Input.GetAxis("Mouse ScrollWheel") once per frame at the top of Update. A positive value calls ZoomIn and a negative value calls ZoomOut. Forward zooming in matches the usual convention. It also matches the touch gesture's sense, where the "more" direction increases rotAngle. Mouse axes are raw deltas without smoothing, so one notch probably produces a non-zero value for a single frame and therefore one step of 3. That is the same granularity as one qualifying touch-move frame. I do not scale by the size of the value, because rotAngle only ever moves in steps of 3 and ZoomDelta is only ever called with 1 or -1. Passing anything else would be a new contract with Gun that this change has no reason to introduce.

The one place I hesitated was whether the wheel should also have to be over AreaTouch. For a finger that region is the control. A mouse wheel, though, has no natural on-screen target, and making the user hover a small rectangle in the top right to scroll would be awkward. The touch path also does not check Gun.Zooming, so the wheel acting anywhere fits the file's existing leniency. I keep it global.

I add a public bool, mouseWheelZoom, defaulting to true, so the inspector can turn the wheel off. That matters for two reasons. A scene may want a touch-only scheme even on a device that reports wheel input. And GetAxis throws if the "Mouse ScrollWheel" axis has been removed from the input settings. That axis is probably still present, since it is a default one, but the switch gives a way out without editing code. On a phone the axis simply reads 0, so leaving it on costs nothing there.

The component is added elsewhere in the program with a plain AddComponent<zoomcontroller>() call and then filled in. A new public field with an initialiser therefore gets its default without any change at that call site. No existing field, method or behaviour that callers could rely on changes name or meaning. ZoomIn and ZoomOut are private helpers, not public surface.

Ordering inside Update matters a little. I read the wheel before the touch loop. In a frame where both a wheel move and a qualifying touch arrive, both steps apply, and the limits inside ZoomIn and ZoomOut still hold because each call checks rotAngle itself. rotAngle cannot pass 21 or drop below 0, whichever source drives it.

Here are two concrete runs. Start with rotAngle 0 and roll the wheel forward one notch. Today nothing happens: touchCount is 0, rotAngle stays 0, xx keeps whatever the inspector gave it, and ZoomDelta is not called. With the change, ZoomIn sees 0 < 21, sets rotAngle to 3, sets xx to x2 and calls ZoomDelta(1). Three more notches bring rotAngle to 12 with xx = x3, and more notches take it to 21 with xx = x4. One further notch then does nothing, because 21 < 21 is false. Going back from rotAngle 3, one notch gives 3 > 2, so rotAngle becomes 0, xx = x2 and ZoomDelta(-1) is called. Another notch does nothing, because 0 > 2 is false.

For touch input the outcome is unchanged. A drag with delta (5, -4) inside the area at rotAngle 6 still gives rotAngle 9, xx = x3 and one ZoomDelta(1) call. A drag with delta (5, 4) still does nothing, because neither diagonal condition holds. The only change on that path is that the body runs through a method call instead of inline.

The header comment describes the drag behaviour and stops there. I extend it with a sentence saying that, when mouseWheelZoom is set, the wheel does the same steps, so the description stays true. The comment in OnGUI about rotation growing with zoom is still accurate, since rotAngle remains the value that drives both.

A test would hold rotAngle at known values and drive a positive or negative wheel value, then check rotAngle, xx and the sign of each ZoomDelta call. It should pin the clamps at 21 and 0, the x2/x3/x4 bands at 3, 9 and 18, and that a zero wheel value changes nothing. It should also check that with mouseWheelZoom false a non-zero wheel value is ignored, and that the touch diagonals still produce identical results.

@@ -2,7 +2,8 @@
  * Drives a touch-controlled scope zoom. Start picks the Gun on the rifle matching
  * GunHanddle.gunnumber, sets up a touch area and disables that gun. In Update, a drag inside the
  * area to the right and down raises rotAngle and zooms in, while a drag to the left and up lowers
- * it and zooms out. rotAngle also chooses the overlay texture xx. OnGUI draws that overlay,
+ * it and zooms out. When mouseWheelZoom is set, rolling the mouse wheel forward or back steps the
+ * zoom in or out the same way. rotAngle also chooses the overlay texture xx. OnGUI draws that overlay,
  * rotated, while Gun.Zooming is set, and re-enables the gun whenever no object named Camera
  * exists.
  */
@@ -18,6 +19,10 @@
 	
 	
 	public Transform actioncamera;
+	
+	// Lets the mouse wheel drive the same zoom steps as a drag in AreaTouch, so the scope
+	// can be used in the editor and on desktop builds where there are no touches.
+	public bool mouseWheelZoom = true;
 	
 	
 		public Rect AreaTouch;
@@ -51,6 +56,52 @@
 		AreaTouch = new Rect(Screen.width*0.7f, Screen.height*0.1f, Screen.width*0.2f, Screen.width*0.2f*3/4);		
 		zoom.enabled = false;
 	}
+	// rotAngle moves in steps of 3 between 0 and 21. Below 8 it shows
+	// x2, from 8 to 15 it shows x3, and at 16 and above it shows x4.
+	void ZoomIn()
+	{
+		if(rotAngle < 21)
+		{
+			rotAngle +=3;
+			if(rotAngle < 8)
+			{
+				xx = x2;
+				zoom.ZoomDelta(1);
+			}
+			else if(rotAngle >= 8 && rotAngle < 16)
+			{ xx = x3;
+				zoom.ZoomDelta(1);
+			}
+			else if(rotAngle >= 16)
+			{
+				xx = x4;
+				zoom.ZoomDelta(1);
+			}
+		}
+	}
+	
+	void ZoomOut()
+	{
+		if(rotAngle > 2)
+		{
+			rotAngle -= 3;
+			if(rotAngle > 16)
+			{
+				xx = x4;
+				zoom.ZoomDelta(-1);
+			}
+			else if(rotAngle >= 8 && rotAngle <= 16)
+			{  xx = x3;
+				zoom.ZoomDelta(-1);
+			}
+			else if(rotAngle < 8)
+			{
+				xx = x2;
+				zoom.ZoomDelta(-1);
+			}
+		}
+	}
+	
 	void OnEnable(){
 		if(zoom){
 			zoom.enabled = false;
@@ -58,6 +109,19 @@
 	}
 	void Update ()
 	{ 	
+		
+		if(mouseWheelZoom)
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel > 0)
+			{
+				ZoomIn();
+			}
+			else if(wheel < 0)
+			{
+				ZoomOut();
+			}
+		}
 		
 		for(int i = 0; i < Input.touchCount; i ++)
 		{
@@ -70,54 +134,14 @@
 						{
 							if(Input.GetTouch(i).deltaPosition.y < 0)
 							{
-								// rotAngle moves in steps of 3 between 0 and 21. Below 8 it shows
-								// x2, from 8 to 15 it shows x3, and at 16 and above it shows x4.
-								if(rotAngle < 21)
-								{
-									rotAngle +=3;
-									if(rotAngle < 8)
-									{
-										xx = x2;
-										zoom.ZoomDelta(1);
-									}
-							
-									else if(rotAngle >= 8 && rotAngle < 16)
-									{ xx = x3;
-										zoom.ZoomDelta(1);
-									}
-							
-									else if(rotAngle >= 16)
-									{
-										xx = x4;
-										zoom.ZoomDelta(1);
-									}
-								}
+								ZoomIn();
 							}
 						}
 						if(Input.GetTouch(i).deltaPosition.x < 0)
 						{					
 							if(Input.GetTouch(i).deltaPosition.y > 0)
 							{
-								if(rotAngle > 2)
-								{
-									rotAngle -= 3;
-								
-									if(rotAngle > 16)
-									{
-										xx = x4;
-										zoom.ZoomDelta(-1);
-									}
-								
-									else if(rotAngle >= 8 && rotAngle <= 16)
-									{  xx = x3;
-										zoom.ZoomDelta(-1);
-									}
-									else if(rotAngle < 8)
-									{
-										xx = x2;
-										zoom.ZoomDelta(-1);
-									}	
-								}
+								ZoomOut();
 							}
 						}
 					}
